Detail rows of sj_xsesc_xkds_mx can be mapped from a DataTable, but an edited table cannot be written back. Callers have to sort its rows into added, modified and deleted themselves, and deleted rows need special care because their current values cannot be read. XsescXkdsMxManager should accept the edited table directly: for adding, updating or deleting alone, for producing the insert and update statements, and for writing all pending changes in one call. After that full write succeeds, the table should have no pending changes. Unchanged rows must never be written, and existing calls must behave as before.

The class reads a DataTable in one direction only. GetModel(DataTable dt) hands the whole table to dbsql.Sjxsescxkdsmx.GetModel and returns a list of models. On the way back, Add, Update and Delete have List forms, and AddSql and UpdateSql have List forms that return an ArrayList, but none of these takes a table. The RowState that ADO.NET keeps for every row is therefore never used here.

That leaves real work for anyone who lets a user edit the table. The caller has to find out which rows are new, which are changed and which are gone, and then build three lists. GetModel(DataTable) does not help with that, because it passes on every row whatever its state. A table with a deleted row probably fails in the mapping altogether, since reading the current values of a deleted DataRow throws DeletedRowInaccessibleException.

The core of the solution is a GetModel overload that takes the table and a DataRowState. It calls dt.GetChanges(state), which returns a separate DataTable holding only the matching rows, or null when there are none. In the null case I return an empty list. Otherwise the copy goes to the same data layer mapping that the existing overload uses, so there is still only one place that turns rows into models.

Deleted rows need one more step before they can be mapped. In the copy, I call RejectChanges on each row whose RowState is Deleted, which makes its original values readable again. Those are the right values for a delete, because they identify the record as it was loaded. Only the copy is touched, so the caller's row stays marked as deleted. I check each row rather than comparing the state argument, because DataRowState is a flags enum. With Deleted and Modified combined, rejecting the whole copy would also throw away the edited values of the modified rows.

On top of that, Add(DataTable), Update(DataTable) and Delete(DataTable) each select their own state and forward the resulting list. They follow the overload pattern the class already has, so I prefer them to new method names. AddSql(DataTable) and UpdateSql(DataTable) do the same for callers who collect statements and run them elsewhere. I leave InsertUpdateSqlForValue alone, because its name suggests a statement that covers insert and update together, and no single row state corresponds to that.

When no row matches, the new write forms do not call the data layer at all, and the statement forms return an empty ArrayList. I do not know whether the data layer accepts an empty list, and with an edited table an empty group is the normal case: most edits touch only one or two of the three states. The existing List forms keep forwarding whatever they are given, so nothing changes for their callers.

Save(DataTable) then combines the three writes in the order delete, update, add. Deleting first matters when a user removes a row and enters a new one with the same yhid, dsid and xkid. If the insert ran first, it would probably collide with the record that is about to go, or the later delete would remove both. After all three writes, Save calls dt.AcceptChanges, so a second call with the same table finds nothing to do.

As an example, take a loaded table with four rows whose xkid values are A, B, C and D. The user leaves A alone, edits B, deletes C and adds a new row E, while D also stays unchanged. Today GetModel(dt) sends all five rows to the mapping, where C probably raises the exception. If C were not deleted, the result would be five models with nothing to tell the edited B from the untouched A and D. With the new forms, GetModel(dt, DataRowState.Deleted) yields one model with the original values of C. Save passes C to Delete, B to Update and E to Add, and A and D are never written.

A second example is a table straight from a query, in which every row is Unchanged. Here dt.GetChanges(DataRowState.Added) returns null, so Add(dt) writes nothing and AddSql(dt) returns an ArrayList with a Count of 0. This could surprise someone who expects Add(dt) to insert the whole table, so the comment on that overload says that only Added rows count. Whoever wants every row inserted can still pass GetModel(dt) to the List form.

Two limits remain. Save opens no transaction, so if the update fails after the delete has gone through, the delete stands. AcceptChanges is not reached in that case, so the pending states survive and the caller can decide what to do next. The other limit is a Modified row whose key was edited: Update receives only the current values and probably finds no record under the new key. Changing a key therefore has to be done as a delete plus an add, and the comment on Save says so.

Compatibility is simple. The existing signatures and their bodies stay as they are. Add and Update already have two one-argument overloads, so a bare null literal is ambiguous there today, and a third overload breaks no call that compiles now. The new GetModel takes two arguments, the second of them a DataRowState, so it does not compete with the one-argument overload. The header comment has to change, because it leaves null and empty handling entirely to the data layer, while the new forms deal with a table without matching rows themselves.

Tests should pin down the selection first: one table with a row in each state, checking that each state gives exactly its own row and that the deleted row carries its original values. They should also check that the caller's table still has its pending states after GetModel, Add, Update or Delete, and has none after Save. A combined Deleted and Modified request should keep the edited values of the modified row. Against a test database, removing a row and adding one with the same three-value key should leave exactly one record, holding the new values.

@@ -1,8 +1,10 @@
 /*
  * Forwards sj_xsesc_xkds_mx operations to dbsql.Sjxsescxkdsmx unchanged. Here the keyed lookup,
  * Exists and Delete take three values, yhid, dsid and xkid, rather than the two used by the other
- * managers. Each write and statement method also has a List form. The class holds no state, so
- * calls need no order, and null or empty handling belongs to the data layer.
+ * managers. Each write and statement method also has a List form. The DataTable forms are the
+ * exception to plain forwarding: they pick rows by RowState first, and do not call the data layer
+ * when no row matches. The class holds no state, so calls need no order, and any other null or
+ * empty handling belongs to the data layer.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
         public static List<DataModels.sj_xsesc_xkds_mx> GetModel(DataTable dt)
         {
             return dbsql.Sjxsescxkdsmx.GetModel(dt);
+        }
+
+        /// <summary>
+        /// Maps only the rows of dt in the given state; deleted rows give their original values.
+        /// dt itself is not changed.
+        /// </summary>
+        public static List<DataModels.sj_xsesc_xkds_mx> GetModel(DataTable dt, DataRowState state)
+        {
+            DataTable changes = dt.GetChanges(state);
+            if (changes == null)
+            {
+                return new List<DataModels.sj_xsesc_xkds_mx>();
+            }
+            for (int i = 0; i < changes.Rows.Count; i++)
+            {
+                // The current values of a deleted row cannot be read, so restore it in the copy.
+                if (changes.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    changes.Rows[i].RejectChanges();
+                }
+            }
+            return dbsql.Sjxsescxkdsmx.GetModel(changes);
         }
 
         /// <summary>
@@ -50,6 +74,18 @@
             dbsql.Sjxsescxkdsmx.Add(List);
         }
 
+        /// <summary>
+        /// Adds only the rows whose RowState is Added.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            List<DataModels.sj_xsesc_xkds_mx> rows = GetModel(dt, DataRowState.Added);
+            if (rows.Count > 0)
+            {
+                dbsql.Sjxsescxkdsmx.Add(rows);
+            }
+        }
+
         public static void Update(DataModels.sj_xsesc_xkds_mx model)
         {
             dbsql.Sjxsescxkdsmx.Update(model);
@@ -58,6 +94,15 @@
         public static void Update(List<DataModels.sj_xsesc_xkds_mx> List)
         {
             dbsql.Sjxsescxkdsmx.Update(List);
+        }
+
+        public static void Update(DataTable dt)
+        {
+            List<DataModels.sj_xsesc_xkds_mx> rows = GetModel(dt, DataRowState.Modified);
+            if (rows.Count > 0)
+            {
+                dbsql.Sjxsescxkdsmx.Update(rows);
+            }
         }
 
         /// <summary>
@@ -73,6 +118,12 @@
             return dbsql.Sjxsescxkdsmx.AddSql(List);
         }
 
+        public static System.Collections.ArrayList AddSql(DataTable dt)
+        {
+            List<DataModels.sj_xsesc_xkds_mx> rows = GetModel(dt, DataRowState.Added);
+            return rows.Count > 0 ? dbsql.Sjxsescxkdsmx.AddSql(rows) : new System.Collections.ArrayList();
+        }
+
         public static string UpdateSql(DataModels.sj_xsesc_xkds_mx model)
         {
             return dbsql.Sjxsescxkdsmx.UpdateSql(model);
@@ -81,6 +132,12 @@
         public static System.Collections.ArrayList UpdateSql(List<DataModels.sj_xsesc_xkds_mx> List)
         {
             return dbsql.Sjxsescxkdsmx.UpdateSql(List);
+        }
+
+        public static System.Collections.ArrayList UpdateSql(DataTable dt)
+        {
+            List<DataModels.sj_xsesc_xkds_mx> rows = GetModel(dt, DataRowState.Modified);
+            return rows.Count > 0 ? dbsql.Sjxsescxkdsmx.UpdateSql(rows) : new System.Collections.ArrayList();
         }
 
         public static string InsertUpdateSqlForValue(DataModels.sj_xsesc_xkds_mx model)
@@ -105,5 +162,27 @@
         {
             dbsql.Sjxsescxkdsmx.Delete(List);
         }
+
+        public static void Delete(DataTable dt)
+        {
+            List<DataModels.sj_xsesc_xkds_mx> rows = GetModel(dt, DataRowState.Deleted);
+            if (rows.Count > 0)
+            {
+                dbsql.Sjxsescxkdsmx.Delete(rows);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending changes of dt, then accepts them. Deletes run first so that a removed
+        /// key can be added again. No transaction is opened, and a changed key must be given as a
+        /// deleted row plus an added row.
+        /// </summary>
+        public static void Save(DataTable dt)
+        {
+            Delete(dt);
+            Update(dt);
+            Add(dt);
+            dt.AcceptChanges();
+        }
     }
 }
